System header entries can only be a plain name or a name with a trailing '*' that covers every name starting with that text. Users often need to skip a family of headers whose shared part sits at the end or in the middle, such as generated "*_config" files or "Qt*Widgets". Today the only option is to list every one of them. Entries should accept '*' anywhere in the name, standing for any run of characters, and '?' for exactly one character. Existing entries must keep matching exactly what they match now.

Right now `Matches` knows two shapes of entry. If the entry ends in '*', it strips that last character and checks whether the stored include name starts with the rest, ignoring case. It refuses an empty prefix, so a bare "*" matches nothing. Any other entry is compared for plain equality, ignoring case. Before either check, the include name has backslashes turned into slashes and passes through `StoredName`, which trims it and drops a header extension such as ".h" or ".hpp".

So a '*' is only special when it is the last character. An entry like "*_config" is compared literally against "boost/foo_config". That is false, so the only way to exclude a family of generated headers is to list every one of them. "Qt*Widgets" behaves the same way. Nothing anywhere treats '*' in the middle or at the front as a wildcard, and there is no single-character wildcard at all. That gap is what I want to close.

I'll replace the prefix test with a small glob matcher. '*' stands for any run of characters, including none, and '?' stands for exactly one. Comparison ignores case one character at a time by comparing `char.ToUpperInvariant` of both sides. That is how `OrdinalIgnoreCase` behaves, so a trailing-star entry gives the same answer as the old `StartsWith` call. The matcher is the usual two-pointer loop that remembers the last '*' it saw and backtracks to it on a mismatch. That avoids recursion and stays linear in practice for names this short.

The code suggests another option: keep the trailing-star branch and add a separate leading-star branch that uses `EndsWith`. That covers "*_config" but not "Qt*Widgets", and every further shape would need its own branch. One general matcher with the exact-equality path kept for entries without wildcards is smaller and easier to reason about. It also keeps plain entries on the exact same code they use now.

Compatibility is the main constraint, because `SystemHeaderSettings` runs every default entry through `Matches`, and those defaults include "afx*", "sys*" and "netinet*". Under the new matcher, "sys*" against "sys/types.h" behaves as before. The stored name is "sys/types", the literal "sys" matches its first three characters, and the '*' eats "/types", so the result is true as it was. "sys*" against "System.h" is true under both versions, because the comparison ignores case. An entry with no '*' or '?' never reaches the matcher; it still goes through `string.Equals` with `OrdinalIgnoreCase`. One detail worth keeping is that the '*' still runs across '/', just as the old prefix test did, so "arpa*" keeps covering "arpa/inet.h".

The old code made "*" match nothing through its `prefix.Length > 0` check. I keep the spirit of that: an entry made only of wildcards covers nothing. Otherwise a stray "*" or "?*" in the settings would silently swallow every include. A small `HasLiteral` check enforces this before the matcher runs. The wildcard characters live in one private array, so the test for whether an entry is a pattern is a single `IndexOfAny` call.

Here are the new cases. With the entry "*_config" and the include "boost/foo_config.hpp", the stored name is "boost/foo_config". The current code returns false, because the entry does not end in '*' and the strings differ. The new code returns true, because the leading '*' takes "boost/foo". With "Qt*Widgets" and "QtWidgets", the '*' matches the empty run, so the result becomes true; today it is false. With "lib?" and "libc.h", the stored name is "libc", and '?' takes the 'c', so the result is true.

`StoredName` itself needs no logic change. A name ending in '*' is still kept as is. A pattern such as "Qt*.h" still loses its header extension and becomes "Qt*", which is what a user typing it would expect. `IsDefaultSystemHeader` still compares stored names for equality, so a pattern only equals the identical default entry. I only widen its comment from trailing stars to patterns in general. The class summary currently says a trailing '*' is the only special form. That becomes false, so I rewrite it. The `Matches` comment also has to describe both wildcards and the all-wildcard rule.

Nothing outside the file changes. `Matches` keeps its signature and every existing entry gives the same answer. `DefaultSystemHeaders`, `SplitFileName` and `IsHeaderExtension` are untouched. The test that compares the default list with the settings view keeps passing, because the list and its order stay the same.

Tests should pin down several things. Every default trailing-star entry must give the same result as before on a few include paths, including one with backslashes. Leading and middle '*' must match, as must '?' for exactly one character, and "lib?" must not match "lib" or "libcx". The comparison must ignore case inside a pattern. "*", "**" and "?" must match nothing. A pattern with repeated stars, such as "a*b*c", must match "aXbYc" and fail "aXbY", which exercises the backtracking.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Header names as the header settings store them: without extension, a trailing '*' meaning
-/// every name that starts with the text before it.
+/// Header names as the header settings store them: without extension, where '*' stands for any
+/// run of characters (also none) and '?' for exactly one character, so "afx*" covers every name
+/// that starts with "afx" and "*_config" every name that ends with "_config".
 /// </summary>
 public static class HeaderFileNames
 {
@@ -36,6 +37,8 @@
 		"afx*", "atl*", "sys*", "arpa*", "netinet*"
 	};
 
+	private static readonly char[] _wildcards = { '*', '?' };
+
 	/// <summary>
 	/// The built-in system headers in display order. Each is a name without extension, or a
 	/// prefix followed by '*'.
@@ -61,7 +64,7 @@
 
 	/// <summary>
 	/// The name as the settings store it: a header extension (.h, .hpp, ...) is removed, and a
-	/// trailing '*' is kept.
+	/// trailing '*' is kept, so "Qt*.h" is stored as "Qt*".
 	/// </summary>
 	public static string StoredName(string name)
 	{
@@ -76,7 +79,7 @@
 
 	/// <summary>
 	/// True when the name, with its extension removed, equals one of the default entries
-	/// (case-insensitive); "xyz*" equals only the entry "xyz*".
+	/// (case-insensitive); a pattern such as "xyz*" or "*xyz" equals only the identical entry.
 	/// </summary>
 	public static bool IsDefaultSystemHeader(string name)
 	{
@@ -90,20 +93,60 @@
 	}
 
 	/// <summary>
-	/// True when the entry covers the include name: equal names (case-insensitive), or the name
-	/// starts with the text of an entry that ends in '*'. Both are compared without extension.
+	/// True when the entry covers the include name: equal names (case-insensitive) when the entry
+	/// has no wildcard; otherwise '*' in the entry stands for any run of characters (also none,
+	/// also across '/') and '?' for exactly one character, again case-insensitive. An entry made
+	/// only of wildcards covers nothing. Both are compared without extension.
 	/// </summary>
 	public static bool Matches(string entry, string includeName)
 	{
 		if (entry.Length == 0)
 			return false;
 		string name = StoredName(includeName.Replace('\\', '/'));
-		if (entry.EndsWith('*'))
+		if (entry.IndexOfAny(_wildcards) < 0)
+			return string.Equals(entry, name, StringComparison.OrdinalIgnoreCase);
+		return HasLiteral(entry) && WildcardMatch(entry, name);
+	}
+
+	private static bool HasLiteral(string entry)
+	{
+		foreach (char c in entry)
 		{
-			string prefix = entry.Substring(0, entry.Length - 1);
-			return prefix.Length > 0 && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+			if (c != '*' && c != '?')
+				return true;
 		}
-		return string.Equals(entry, name, StringComparison.OrdinalIgnoreCase);
+		return false;
+	}
+
+	private static bool WildcardMatch(string pattern, string text)
+	{
+		int p = 0;
+		int t = 0;
+		int starP = -1;
+		int starT = 0;
+		while (t < text.Length)
+		{
+			if (p < pattern.Length && pattern[p] == '*')
+			{
+				starP = p++;
+				starT = t;
+			}
+			else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t])))
+			{
+				p++;
+				t++;
+			}
+			else if (starP >= 0)
+			{
+				p = starP + 1;
+				t = ++starT;
+			}
+			else
+				return false;
+		}
+		while (p < pattern.Length && pattern[p] == '*')
+			p++;
+		return p == pattern.Length;
 	}
 
 	internal static bool IsHeaderExtension(string extension)
